The member order list can be filtered with the State value in the query string, but only the codes 0 to 3 mean anything. Any other value, such as "abc" or "7", is still sent to the database as a filter. A value like "abc" probably makes the query fail, so the list never binds. A value like "7" shows no orders at all. In both cases the heading is blank.

An unrecognised State value should be ignored. The page should then list all orders under the usual 所有订单 heading. Valid codes, including ones with stray spaces around them, should keep filtering as before.

In DataToBind, the State value is read from the query string and checked only with string.IsNullOrEmpty. Anything that is not empty goes to the filtered query as the string value of the @sub_State parameter. In the same branch, strOrderType is set from GetOrderType. GetOrderType returns an empty string for every code other than "0" to "3". So an unknown State always blanks the heading, and it does so before the query even runs.

What the query then does depends on the value. For State=7, the comparison sub_State=@sub_State is valid but matches nothing. The page shows the "暂且没有任何订单" footer under an empty heading, although the member may have orders. For State=abc, sub_State is probably a numeric column, judging by the switch(sub_State=0,...) expression in the same SQL. Access would then reject the string, and the exception is caught and logged. The catch sits around the whole block, so NavigationStateChange and DataBind never run. The member sees an unbound grid and unset paging labels.

There is a second, related weakness. The parameter array is built once for both SQL texts and always holds two entries. The comment right above it says OleDb binds by position and the order must match the placeholders in each SQL text. The unfiltered SQL has only the @UserName placeholder, yet it also receives @sub_State with a null value. That currently works only if the provider tolerates a surplus parameter with no value. I would rather make each SQL text carry exactly its own parameters, so the comment describes something real.

My approach is to normalise State before any SQL is chosen. I trim the value. If GetOrderType does not recognise it, I set it to null, which sends it down the existing unfiltered branch. That branch already leaves strOrderType at its initial 所有订单. GetOrderType is already the single place that knows the valid codes, so reusing its empty-string result keeps the list of codes in one spot. A separate set of valid values, or int.TryParse with a range check, would be a second source of truth. I also considered showing an error message for bad input. I prefer to fall back to all orders: the page has no message area besides the empty-list footer, and an unknown filter is most plausibly a stale or hand-edited link.

Because the filtered branch is reached only with "0" to "3" after that check, int.Parse on the trimmed value is safe. Passing an integer for @sub_State matches the numeric comparison instead of relying on Access to coerce a string. The parameter arrays move into the two branches. The unfiltered one holds only @UserName, and the filtered one holds @UserName then @sub_State, matching the placeholder order. strOrderType is still assigned only in the filtered branch, so the heading logic is otherwise unchanged.

Some examples. With State=2, the page filters on sub_State=2 with heading 已付款订单, as today. With State=" 2 ", the page today binds the string " 2 ", which most likely fails or matches nothing, and the heading is blank. After the fix it behaves exactly like State=2. State=7 today shows an empty list with no heading, and after the fix it shows all orders under 所有订单. State=abc today leaves the grid unbound and logs an error, and after the fix it also lists all orders. With no State, the single-parameter query runs as before, minus the surplus parameter.

Postbacks from the navigation links, grid paging and delete buttons probably post back to the same URL with its query string, so DataToBind sees the same State each time. The normalisation runs on every rebind, so paging and deletes under a bad State keep showing all orders consistently.

Some comments become inaccurate and need updating: the class summary's mention of the State filter, the strOrderType remark about when it stays 所有订单, the parameter-order comment, and the GetOrderType note, which now has a caller relying on its empty result. A test should request the page with State values abc, 7, " 2 ", 2 and none. It should check that the first two list all orders under 所有订单, that " 2 " and 2 give the same filtered list and heading, and that no error is logged for any of them.

@@ -1,6 +1,7 @@
 /*
  * Lists the logged-in member's orders in a paged DataGrid, optionally filtered by the State query
- * value. Page_Load checks the member cookie once and stores the name in ViewState. DataToBind
+ * value. Only the codes 0 to 3 filter; any other State value lists all orders.
+ * Page_Load checks the member cookie once and stores the name in ViewState. DataToBind
  * reads it back on every rebind, queries OrderSheet, clamps the current page, updates the
  * navigation links and labels, and binds the grid. The navigation links, grid paging, select-all
  * box and delete handlers change PageIndex, checkbox state or rows, and most of them then call
@@ -28,8 +29,8 @@
 		protected string strEcUserName="";
 		protected string strUserName=null;
 		/// <summary>
-		/// Heading label. It stays 所有订单 without a State filter, and GetOrderType replaces it
-		/// otherwise.
+		/// Heading label. It stays 所有订单 unless State holds a code GetOrderType knows, and
+		/// then GetOrderType replaces it.
 		/// </summary>
 		protected string strOrderType="所有订单";
 		protected string strTitle;
@@ -276,30 +277,42 @@
 				//读订单状态
 				string strGetState;
 				strGetState = Request.QueryString["State"];
+				// Only codes GetOrderType knows are used as a filter. Anything else, such as
+				// "abc" or "7", lists all orders instead of failing the query or leaving the
+				// heading empty.
+				if (strGetState != null)
+				{
+					strGetState = strGetState.Trim();
+					if (GetOrderType(strGetState) == "")
+					{
+						strGetState = null;
+					}
+				}
 
 				string SQLInput;
 
                 OleDbParameter[] sqlParams;
              
-                // OleDb binds parameters by position, so their order must match the placeholders
-                // in each SQL text.
-                sqlParams = new OleDbParameter[]
-					{						 	
-						new OleDbParameter("@UserName", (string)this.ViewState["UserName"]), 
-						new OleDbParameter("@sub_State", strGetState)
-					};
-
-			 
-
+                // OleDb binds parameters by position, so each SQL text gets exactly the
+                // parameters for its placeholders, in the same order.
                 if (string.IsNullOrEmpty(strGetState))
 				{
                     // Format and switch are Access SQL functions that turn the date and the state
                     // code into display text.
                     SQLInput = "select sub_id,sub_number,Format(sub_date,'yyyy-MM-dd HH:mm:ss') as sub_date   ,switch(sub_State=0,'未处理',sub_State=1,'已完成',sub_State=2,'已付款',sub_State=3,'已发货') as sub_State from OrderSheet where sub_name=@UserName order by sub_date desc";
+                    sqlParams = new OleDbParameter[]
+					{
+						new OleDbParameter("@UserName", (string)this.ViewState["UserName"])
+					};
 				}
 				else
 				{
                     SQLInput = "select sub_id,sub_number,Format(sub_date,'yyyy-MM-dd HH:mm:ss') as sub_date   ,switch(sub_State=0,'未处理',sub_State=1,'已完成',sub_State=2,'已付款',sub_State=3,'已发货') as sub_State from OrderSheet where sub_name=@UserName and sub_State=@sub_State order by sub_date desc";
+                    sqlParams = new OleDbParameter[]
+					{
+						new OleDbParameter("@UserName", (string)this.ViewState["UserName"]),
+						new OleDbParameter("@sub_State", int.Parse(strGetState))
+					};
 					strOrderType=GetOrderType(strGetState);
 				}				
 
@@ -523,7 +536,7 @@
 		private string GetOrderType(string strGetState)
 		{
 			// Maps a State code to its label. Any code other than "0" to "3" gives an empty
-			// string.
+			// string, which DataToBind uses to drop unknown codes from the filter.
 			string Temp = "";
 			switch(strGetState)
 			{
